The rewriter's tracking of text blocks and open Artifact sections is unreliable. A BT that opens an Artifact section never marks the text block as begun, so a cm inside that block is not reported in TextBlocksContainingIllegalCm. Also, when output switches back to a stream that was already visited, that stream inherits whatever text-block and Artifact state the previous stream left, rather than its own. Closing tags can then land in the wrong stream, a section can stay unclosed, and cm detection can be wrong. Each stream should keep its own state, and every BT should count as starting a text block.

Two flags drive the tagging logic. tb_beginTextBlock means "between BT and ET". tb_insideTagging means "an Artifact section opened by Rewrite is waiting for its closing operator". Rewrite uses the second flag to decide whether an opening operator starts a section and whether a closing operator ends one. It uses the first flag to decide whether a cm goes into TextBlocksContainingIllegalCm. If either flag is wrong, the output or that set is wrong, and the caller uses the set, together with FixOperators, to decide which streams need fixing.

The first weakness is in Rewrite itself. The opening branch handles BT when no section is open: it writes "<Artifact>", raises IndentLevel, writes the command, sets tb_insideTagging and returns. Because it returns, the later block that sets tb_beginTextBlock on BT never runs for that BT. The closing branch already handles the mirror case, clearing the flag on ET for the same reason. The opening branch has no matching line. Take a stream with no section open that contains "BT", then "1 0 0 1 10 20 cm". Today the BT opens an Artifact and the flag stays false. The cm is neither an opening nor a closing operator, so it reaches the tracking code, sees false, and the stream ID is not recorded. This is the plainest case of an illegal cm, and it goes undetected. Only a BT that arrives while a section is already open, for example after a q, falls through and gets tracked.

The fix is to set tb_beginTextBlock in the opening branch when op is "BT", just before returning. After that, the example above adds the stream's ID to TextBlocksContainingIllegalCm. Otherwise the branch writes exactly what it wrote before.

The second weakness is in StreamChanging, and its own comment describes it. A revisited stream reuses its builder, but the two flags are reset only when a builder is created. On a revisit they keep the values of the stream that was just left. Suppose stream 5 writes "q", opening an Artifact with tb_insideTagging true, and output then switches to stream 9, which was visited before and had no open section. Today stream 9's next "Q" takes the closing branch. It writes "</Artifact>" into stream 9's builder, where no section was opened, and clears the flag. When output returns to stream 5, its "Q" finds the flag false and is written plainly, so stream 5's section is never closed. The same leak through tb_beginTextBlock can charge a cm in stream 9 to a BT that happened in stream 5.

These switches are probably caused by form XObjects and similar nested content, which makes revisits normal rather than exotic. The flags therefore have to belong to the stream. When a stream is left, I save both flags under its ID in a small private dictionary of flag pairs. When a stream with an existing builder is entered again, I restore its saved pair, or use false for both if nothing was saved. A new stream still starts with both flags cleared, as it does now.

Indentation is tied to this. An open section accounts for one extra IndentLevel, from the increment in the opening branch, and that level would carry over into whatever stream comes next. So when the stream being left has an open section, I also take that level off, and I put it back when its saved flags are restored with tb_insideTagging true. With the example above, stream 9's lines are then indented as if no section were open, and stream 5's closing "Q" and "</Artifact>" return to the depth at which the section was opened. The existing decrement and increment for entering and leaving a stream stay as they are.

I considered the obvious alternative of resetting both flags on every entry. That would stop stream 9 from closing stream 5's section, but it would also forget that stream 5 still has a section open. Stream 5's "Q" would then be written plainly and its "<Artifact>" would never be closed. Another option is to close any open section when a stream is left. That changes the written output in a way nobody asked for, and it would split one logical section into two. Saving and restoring keeps each stream's output as if it had been rewritten without interruption.

On edge cases: leaving and re-entering the same ID saves and then restores the same values, so nothing changes. A builder can exist with nothing saved for it only if a stream is entered without ever having been left. That seems unlikely but is handled by the false defaults. The final switch to 0 saves state that is never used, which is harmless. Callers still read StringBuilders and TextBlocksContainingIllegalCm exactly as today. The only difference they will notice is that streams with a cm after an Artifact-opening BT now appear in that set, and that revisited streams get correctly balanced Artifact lines.

A test should pin down three things. First, "BT", then a cm, then "ET" in a fresh stream reports that stream as containing an illegal cm. Second, switching from a stream with an open section to a revisited stream, writing "Q" there, and switching back does not put "</Artifact>" into the revisited stream's builder, and the original stream closes its own section on its "Q". Third, the indentation of the revisited stream's lines does not depend on the other stream's open section.

@@ -44,13 +44,28 @@
         /// </summary>
         private System.Text.StringBuilder tb_builder;
         /// <summary>
-        /// True between BT and ET in the current stream.
+        /// True between BT and ET in the current stream. Saved and restored per stream by
+        /// StreamChanging.
         /// </summary>
         bool tb_beginTextBlock;
         /// <summary>
         /// True while an Artifact section opened by Rewrite is waiting for a closing operator.
+        /// Saved and restored per stream by StreamChanging.
         /// </summary>
         bool tb_insideTagging;
+        /// <summary>
+        /// Flags of streams that have been left, keyed by stream ID, so that a revisited stream
+        /// continues with its own text-block and Artifact state instead of the previous stream's.
+        /// </summary>
+        private Dictionary<int, StreamFlags> tb_savedFlags = new Dictionary<int, StreamFlags>();
+
+        /// <summary>
+        /// Saved copy of tb_beginTextBlock and tb_insideTagging for one stream.
+        /// </summary>
+        private sealed class StreamFlags {
+            public bool BeginTextBlock;
+            public bool InsideTagging;
+        }
 
         /// <summary>
         /// Fills the base class's two indentation command sets from comma-separated operator lists.
@@ -65,13 +80,27 @@
         /// <summary>
         /// An ID of 0 means there is no stream on that side. Leaving a stream decrements
         /// IndentLevel and entering one increments it, so indentation stays balanced across
-        /// switches.
+        /// switches. The text-block and Artifact flags belong to the stream: they are saved when
+        /// it is left and restored when it is entered again. The extra level of an Artifact
+        /// section that is still open is taken off while its stream is left and put back on
+        /// return, so other streams are not indented by it.
         /// </summary>
         public override void StreamChanging(int oldID, int newID) {
             if (oldID != 0){
                 this.IndentLevel--;
                 var xObjectID = this.StreamIDToPageOrXObjectID[oldID];
 
+                /* Remember this stream's state for a later revisit. */
+                StreamFlags saved;
+                if (!this.tb_savedFlags.TryGetValue(oldID, out saved)) {
+                    saved = new StreamFlags();
+                    this.tb_savedFlags[oldID] = saved;
+                }
+                saved.BeginTextBlock = tb_beginTextBlock;
+                saved.InsideTagging = tb_insideTagging;
+                if (tb_insideTagging) {
+                    this.IndentLevel--;
+                }
             }
             if (newID != 0){
                 /* New stream, so increment. */
@@ -81,9 +110,9 @@
                     this.StreamIDToPageOrXObjectID[newID] = p;
                 }
 
-                // A revisited stream reuses its builder, so its output continues where it stopped.
-                // The two flags are reset only when a builder is created, so on a revisit they
-                // keep whatever the previous stream left.
+                // A revisited stream reuses its builder, so its output continues where it stopped,
+                // and gets back the flags it had when it was left. A new stream starts with both
+                // flags cleared.
                 this.StringBuilders.TryGetValue(newID, out tb_builder);
                 if (tb_builder == null) {
                     tb_builder = new System.Text.StringBuilder();
@@ -91,6 +120,18 @@
                     /* Per stream. */
                     tb_beginTextBlock = false;
                     tb_insideTagging = false;
+                }else{
+                    StreamFlags saved;
+                    if (this.tb_savedFlags.TryGetValue(newID, out saved)) {
+                        tb_beginTextBlock = saved.BeginTextBlock;
+                        tb_insideTagging = saved.InsideTagging;
+                    }else{
+                        tb_beginTextBlock = false;
+                        tb_insideTagging = false;
+                    }
+                    if (tb_insideTagging) {
+                        this.IndentLevel++;
+                    }
                 }
                 this.IndentLevel++;
             }
@@ -115,7 +156,8 @@
             }
             // An opening operator starts an Artifact section only when none is open, writing its
             // own command one level deeper. While a section is open, further opening operators
-            // fall through to the plain handling below.
+            // fall through to the plain handling below. BT sets the text-block flag here because
+            // this branch returns before the BT/ET tracking below.
             if ((op == "BT" || op == "q" || op == "BI" || op == "S" || op == "W" || op == "W*" || op == "n")
                 && !this.tb_insideTagging){
 
@@ -123,6 +165,7 @@
                     this.IndentLevel++;
                     this.write_NotCatchedTag(command);
                     this.tb_insideTagging = true;
+                    if (op == "BT") this.tb_beginTextBlock = true;
                     return;
 
             }else if ((op == "Q" || op == "ET" || op == "EI" || op == "EMC" || op == "f" || op == "F"
